When a paragraph is made of several text blocks, text that meets at a block boundary should be wrapped as one unit only if there is no space or line break there. Today a block ending in a carriage return is still glued to the next block, although a leading carriage return does separate them. The space and line feed checks also follow the current culture, so the same document can wrap differently between machines. Decide the seam from the actual last and first characters, with space, line feed and carriage return counting equally on both sides.

ChangeMemory decides, for each block after the first that yields pieces, whether its first piece continues the last entry or begins a new one. It looks at the last piece of the last entry and at the first piece of the new block. If neither has a break at the seam, the new piece is added to the existing entry. That is right for "Hel" followed by "lo", which is one word and has to be wrapped as one.

The two sides do not agree on what a break is. The leading side accepts a space, a line feed or a carriage return, while the trailing side accepts only a space or a line feed. The summary above the property promises that pieces join only when neither side has a space or line break, so a trailing carriage return contradicts the stated rule. Nothing in these lines suggests that the omission is deliberate, and the leading check already treats the same character as a break.

Take "Hello\r" followed by "world", assuming each block comes back as a single piece. At present the trailing text ends with neither " " nor "\n", and "world" starts with none of the three, so both flags are false and the two pieces share one entry. Under the new lines the last character is '\r', the seam counts as a break, and "world" gets its own entry. "Hel" and "lo" end and start with letters, so they still join, exactly as now.

There is a second weakness in the same expressions. StartsWith and EndsWith with a plain string argument compare by the current culture. Depending on the runtime and its globalization library, a "\r\n" pair can be treated as one unit, so a text ending in "\r\n" may not be reported as ending with "\n". With "Hello\r\n" followed by "world", that gives a join on such a machine and a separation on another. Reading the final character gives '\n' everywhere, so the new result is always two entries.

I could add a trailing "\r" test and pass StringComparison.Ordinal to all the calls, but that keeps two hand-written lists, which today do not agree. One small character array used by both directions removes the chance of such a disagreement. I also prefer it to char.IsWhiteSpace, which would make tabs and non-breaking spaces separate blocks. A non-breaking space in particular must not open a wrapping opportunity, and nothing here asks for tabs to behave differently.

Empty text needs care because indexing it would throw. The present checks return false for an empty string, so the new ones test the length first and also return false. An empty piece therefore neither creates a break nor hides one: after "Hello " it opens its own entry, and "world" then joins that entry rather than the one ending in a space. A pair split across the boundary, "\r" on one side and "\n" on the other, is already kept apart by the leading check and remains so.

The character comparison has one further visible effect. Culture rules can ignore certain invisible characters, so a space followed by a soft hyphen may currently pass as a trailing space. It will now count as ending in the soft hyphen and can join the next piece. I accept that, since the seam should depend on the text itself and not on the machine's settings. How TestTextFile cuts a block that contains carriage returns still has to be checked; I only change what happens where two blocks meet, and later pieces of a block keep getting an entry each.

A test should pin the number of entries for pairs of blocks: a trailing space, line feed, carriage return and "\r\n" each give a separation before "world", and the same characters at the start of the second block do as well. "Hel" with "lo" must give one entry holding two pieces, and an empty block between them must not split the word. Running the "\r\n" case under more than one culture would guard the second half of the fix. The summary should also name the three characters, so that the rule can be read without following the code.

@@ -24,6 +24,8 @@
 private GARSALIX.Components.PDF4NET.LogicalStructure.PDFStructureElement structureElement;
 private PDFBrush backgroundColor;
 private double backgroundBaselineOffset;
+// Characters that keep the texts of two neighbouring blocks apart, on either side of the seam.
+private static readonly char[] seamBreakChars = new char[] { ' ', '\n', '\r' };
 /// <summary>
 /// Defaults are Left alignment and Single spacing; numeric settings start at 0 and the bullet at
 /// null.
@@ -254,9 +256,10 @@
 }
 /// <summary>
 /// Splits every block with TestTextFile and wraps each resulting piece in its own NetworkTree. The
-/// exception is a block's first piece, which joins the previous entry when neither side has a space
-/// or line break at the seam. So text that runs across a block boundary, such as "Hel" followed by
-/// "lo", is wrapped as one unit.
+/// exception is a block's first piece, which joins the previous entry when neither side has a
+/// space, line feed or carriage return at the seam. So text that runs across a block boundary, such
+/// as "Hel" followed by "lo", is wrapped as one unit. The characters are compared by value, so the
+/// result does not depend on the current culture.
 /// </summary>
 internal List<GARSALIX.Components.PDF4NET.NetStandard.NetworkTree> ChangeMemory
 {
@@ -275,11 +278,12 @@
 int j = 0;
 if (lines.Count > 0)
 {
-bool prevEndsWithSpace = lines[lines.Count - 1].DisposeReference[lines[lines.Count - 1].DisposeReference.Count - 1].Text.EndsWith(" ") || lines[lines.Count - 1].DisposeReference[lines[lines.Count - 1].DisposeReference.Count - 1].Text.EndsWith("\n");
-bool currentStartsWithSpace = blockLines[0].Text.StartsWith(" ") || blockLines[0].Text.StartsWith("\n") || blockLines[0].Text.StartsWith("\r");
-if (!prevEndsWithSpace && !currentStartsWithSpace)
-{
-lines[lines.Count - 1].DisposeReference.Add(blockLines[0]);
+currentLine = lines[lines.Count - 1];
+bool prevEndsWithBreak = EndsWithSeamBreak(currentLine.DisposeReference[currentLine.DisposeReference.Count - 1].Text);
+bool currentStartsWithBreak = StartsWithSeamBreak(blockLines[0].Text);
+if (!prevEndsWithBreak && !currentStartsWithBreak)
+{
+currentLine.DisposeReference.Add(blockLines[0]);
 j++;
 }
 }
@@ -297,6 +301,28 @@
 }
 }
 /// <summary>
+/// True when the last character of text is a seam break. Empty text has none.
+/// </summary>
+private static bool EndsWithSeamBreak(string text)
+{
+if (text.Length == 0)
+{
+return false;
+}
+return Array.IndexOf(seamBreakChars, text[text.Length - 1]) >= 0;
+}
+/// <summary>
+/// True when the first character of text is a seam break. Empty text has none.
+/// </summary>
+private static bool StartsWithSeamBreak(string text)
+{
+if (text.Length == 0)
+{
+return false;
+}
+return Array.IndexOf(seamBreakChars, text[0]) >= 0;
+}
+/// <summary>
 /// True when any block has a non-null Action.
 /// </summary>
 internal bool UnregisterDisk
